A country can be turned into its two-letter code, but only into the one code that is written today. Samoa can also be read from "as", which older stored data still holds. Anyone who searches stored data by country therefore looks for one code only and silently misses the older Samoa records. Callers should be able to get every code that is read as a given country, with the currently written code first and the rest in a fixed order. Both existing conversions must keep giving exactly what they give now.

The class translates in two directions, each from its own dictionary. Convert(eLand) returns dictLaendercodes[e], which can only ever be a single string. Convert(String) goes the other way through dictLaender, where nothing stops two keys from having the same value. The header comment already says so: a round trip normally gives back the input, and Samoa is the exception, because two codes lead to it while only one comes back out.

That asymmetry is deliberate and right for conversion. The comment beside the "as" entry explains that this code was once written for Samoa and is still read from stored data. The gap opens when somebody goes from a country to stored records instead of from a record to a country. The only tool for that is Convert(eLand), and for eLand.Samoa it answers "ws". A filter built on that answer skips each record that still holds "as", although the same class would read that record as Samoa without complaint. Nothing fails, so the missing rows are easy to overlook.

The knowledge needed is already in dictLaender; it is just private and keyed the wrong way round for this question. A caller could hard-code "as" next to the converted value, but that copies a detail of this table into other code, and the copy goes stale as soon as another old code is accepted. So the answer belongs here, as a new public method, GetLaendercodes, that takes an eLand and returns a list of codes.

I consider letting the existing conversion return more, but its return type is String and callers probably put the value straight into fields and comparisons, so it has to stay as it is. Dropping the "as" entry is no option either, since it is there to read stored data. A third hand-kept table with the extra codes per country is possible, but the two present tables already have to mirror each other by hand, and a third would add one more thing to forget. Deriving the list from dictLaender means that a new read-only code needs one entry and nothing else.

The method first calls Convert(e) to get the written code. It then walks dictLaender, collects every key whose value is the requested country, and skips the written code so that it cannot appear twice. Finally it puts the written code at the front. Placing it first is useful in itself: a caller can tell the current code from the older ones by position.

Order needs some care. A Dictionary gives no promise about the order in which its entries are enumerated, so I do not want the result to depend on where an entry happens to stand in the initialiser. The extra codes are therefore sorted with StringComparer.Ordinal before the written one is inserted at index 0. With only "as" to sort for Samoa this makes no visible difference, but it keeps the promise true if a country ever gains a second old code. Ordinal comparison also keeps the culture of the machine out of it.

Two inputs show the effect. For eLand.Samoa, Convert gives "ws" now and still gives "ws" afterwards, while the new method gives "ws" followed by "as". For eLand.Oesterreich, Convert gives "at", and the new method gives a list holding just "at", because no other key leads there. A caller can thus use the list for every country without treating Samoa as a special case.

An eLand member with no entry in dictLaendercodes makes Convert(eLand) throw KeyNotFoundException. Because the new method starts with that same call, it throws the same exception instead of handing back an empty list. I prefer that, since an empty list would turn a hole in the table into a search that quietly finds nothing. Each call builds its own list, so a caller who adds to it or clears it cannot disturb anyone else, and the two dictionaries remain unchanged after they are filled. The walk over the whole table is linear, which is fine for a table of country codes, so I see no reason to keep a prepared index.

Some comments have to follow. The header should say how the Samoa exception is dealt with when searching. The remark on dictLaendercodes names only Convert(eLand) as throwing for a missing member, which would become incomplete. The remark on dictLaender should state that several codes may share a country and which of them is written, and the note at "as" should say that the entry now also feeds searches.

Tests should pin the exact sequence "ws", "as" for Samoa and the single "at" for Oesterreich. A more general test can loop over the eLand members that have a code and check that the first element equals Convert of that member, that every element converts back to it, and that no code occurs twice. One more check should change a returned list and confirm that the next call is unaffected.

@@ -4,7 +4,9 @@
  * set order and share no changing state. Convert(eLand) reads dictLaendercodes and Convert(String)
  * reads dictLaender, each with one indexer lookup. A round trip normally gives back the input:
  * eLand.Oesterreich becomes "at", and "at" becomes eLand.Oesterreich again. Samoa is the
- * exception, because two codes lead to it while only one code comes back out.
+ * exception, because two codes lead to it while only one code comes back out. For searches in stored
+ * data, GetLaendercodes(eLand) walks dictLaender and returns every code that leads to a country,
+ * with the written code first: "ws" and then "as" for Samoa, but only "at" for Oesterreich.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Every entry here needs its reverse entry in dictLaender. A duplicate key throws
         /// TypeInitializationException on first use of the class, and a member left out makes
-        /// Convert(eLand) throw KeyNotFoundException.
+        /// Convert(eLand) and GetLaendercodes(eLand) throw KeyNotFoundException. The code given here
+        /// is the one that is written, even where dictLaender reads further codes for the same
+        /// country.
         /// </summary>
         private static readonly Dictionary<eLand, String> dictLaendercodes = new Dictionary<eLand, string>() {
 
@@ -286,7 +290,9 @@
 
         /// <summary>
         /// These keys are lowercase only, and the lookup is case-sensitive, so "DE" does not match
-        /// "de".
+        /// "de". Several codes may lead to the same country. A code beyond the one in
+        /// dictLaendercodes is only read, never written, and GetLaendercodes(eLand) lists it after
+        /// the written one.
         /// </summary>
         private static readonly Dictionary<String, eLand> dictLaender = new Dictionary<string, eLand>() {
 
@@ -485,6 +491,8 @@
             {"lc",  eLand.SaintLucia},
             {"zm",  eLand.Sambia},
             // "as" (American Samoa) was once written for Samoa and is still read from stored data.
+            // GetLaendercodes(eLand.Samoa) picks it up from this entry, so that a search by country
+            // can find those records too.
             {"as",  eLand.Samoa},
             {"ws",  eLand.Samoa},
             {"sm",  eLand.SanMarino},
@@ -559,6 +567,39 @@
             // This throws KeyNotFoundException for any eLand member that has no entry in the
             // dictionary.
             return dictLaendercodes[e];
+        }
+
+        /// <summary>
+        /// Returns every code that Convert(String) reads as the given country, so that stored data
+        /// can be searched by country. The code that Convert(eLand) writes always comes first, and
+        /// the codes that are only read follow in ordinal order.
+        /// </summary>
+        /// <param name="e">The country whose codes are wanted.</param>
+        /// <returns>
+        /// A new list on each call, with at least one code. The caller may change it freely.
+        /// </returns>
+        public static List<String> GetLaendercodes(eLand e)
+        {
+            // Convert(eLand) runs first, so a member without an entry throws the same
+            // KeyNotFoundException here as it does there.
+            String hauptcode = Convert(e);
+
+            List<String> codes = new List<String>();
+            foreach (KeyValuePair<String, eLand> eintrag in dictLaender)
+            {
+                // The written code is skipped here, because it is put at the front below.
+                if (eintrag.Value == e && eintrag.Key != hauptcode)
+                {
+                    codes.Add(eintrag.Key);
+                }
+            }
+
+            // A Dictionary promises no order when it is enumerated, so the further codes are
+            // sorted to give the same result every time.
+            codes.Sort(StringComparer.Ordinal);
+            codes.Insert(0, hauptcode);
+
+            return codes;
         }
 
         /// <summary>
